When a database report is created, a marked result with no available comparison is dropped without a word, so the PDF looks complete although results are missing. The report should end by saying how many results are left out, and which ones by their position among the reported results. If the last results are the missing ones, no empty page should follow the final block. Complete reports stay as they are.

The loop in CreateDatabaseReport asks for a comparison per result and, when that is null, simply continues. This happens when searchInfo is null, or when GetComparisonSpectraOrNull returns nothing for that result. The report is then saved and logged like any other. Somebody who marks several results and gets fewer blocks has to count them to notice, and a second person who only receives the PDF cannot notice at all. ReportCreator passes a file name that may be null, so some reports are probably written without a dialog, which makes a hint inside the document itself more useful than one on screen.

The page break has a related weakness. It is added after a block whenever that block's result is not the last of results. This looks at the position in the whole sequence, not at whether another block really follows. Take four results where the second and the fourth have no comparison. Today the report gets block one, a break, block three and another break, because the third result is not the last one. Nothing comes after that, and the omissions are not mentioned. A closing note would land alone on that extra page, so the break has to be settled together with the note.

I count the results while looping and collect the numbers of those without a comparison. The count minus the collected numbers gives the blocks written so far, including the current one, so a break belongs before a block exactly when that value is above one. In the example, block one gets no break, block three gets one because 3 minus 1 is 2, and the note follows directly: "Left out, as no comparison is available: 2 of 4 results (no. 2, 4)". With all four comparisons present, the order of paragraphs, blocks and breaks is the same as now, and there is no note.

I considered a placeholder block at the place of each missing result, but that would spend a page on every one of them. Writing only to the log would not reach whoever reads the PDF. Naming each result by its substance would be nicer than a number, but I would have to check what the result object offers for that; the position in the marked order is certain. The wording stays neutral about the cause, since a null can come from either of the two sources.

A test should pin down a few cases: no omission gives no note; an omission in the middle keeps a single break between the neighbouring blocks; an omission at the end leaves no trailing break; and if every result is omitted, the report contains only the note after its introductory text. An empty selection produces no note either, because no number is collected. The signature stays as it is, so callers need no change, and the summary comment has to mention the closing note.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using ElvoTra.Base;
 using ElvoTra.TrueMatch.Contracts;
 
@@ -15,9 +15,21 @@
         // Apart, so a report to a given file needs no WPF type (Mono has none).
         private static string askFileNameOrNull() => SaveFileDialog.ShowAndGetFileNameOrNull("Save PDF Report", pdfFilter);
 
+        // The numbers are the positions among the reported results, starting at 1.
+        private static void addOmittedResultsNote(PDFReport aReport, List<int> aOmittedNumbers, int aResultCount)
+        {
+            if (aOmittedNumbers.Count == 0)
+                return;
+
+            aReport.NewParagraph();
+            aReport.CurrentParagraph.AddText("\nLeft out, as no comparison is available: " + aOmittedNumbers.Count + " of " + aResultCount
+                + " results (no. " + string.Join(", ", aOmittedNumbers) + ")");
+        }
+
         /// <summary>
         /// One block per marked result (or the selected one), each with its spectra, properties
-        /// and, if configured, the hit list of its search spectrum.
+        /// and, if configured, the hit list of its search spectrum. Results without a comparison
+        /// get no block; a note at the end tells which ones they are.
         /// </summary>
         public static void CreateDatabaseReport(DatabaseManager aDatabaseManager, SearchSpectra aSearchSpectra, ReportSettings aReportSettings, string aFileNameOrNull)
         {
@@ -31,16 +43,24 @@
             PDFReportTrueMatchHelper.CreateInfoTextFromLastSearchInfo(aReportSettings, report, searchInfo);
 
             var results = aSearchSpectra.MarkedResultsHelper.MarkedOrSelectedResults;
+            var omittedNumbers = new List<int>();
+            var number = 0;
             foreach (var result in results)
             {
+                number++;
                 var comparison = searchInfo == null ? null : SearchAlgorithmStarter.GetComparisonSpectraOrNull(aDatabaseManager.DatabaseSpectraProvider, searchInfo, result);
                 if (comparison == null)
+                {
+                    omittedNumbers.Add(number);
                     continue;
+                }
+                // Before every block but the first, so omitted results leave no empty page.
+                if (number - omittedNumbers.Count > 1)
+                    report.mainSection.AddPageBreak();
                 report.NewParagraph();
                 PDFReportTrueMatchHelper.CreateDatabaseResultWithHitList(report, aDatabaseManager, comparison, aReportSettings, aSearchSpectra, result);
-                if (result != results.Last())
-                    report.mainSection.AddPageBreak();
             }
+            addOmittedResultsNote(report, omittedNumbers, number);
 
             report.Save(fileName);
             Logger.Log("PDF report written to \"" + fileName + "\"");
